The commands window tells the operator things that may not be true. Pressing a report button puts up "Command Sent" and that text stays even when the send fails. A report reply shows "Sent to printer" before anything has been printed, and keeps saying so if printing fails. An operator doing end-of-day work can walk away believing totals were requested or printed when they were not. The status should say plainly when a command could not be sent or a report could not be printed, and should claim printing only once it has succeeded. Errors must still surface as they do now.

Each of the five button handlers does the same three things: it builds a report request from the EPOS number and a command word, displays "Command Sent", and then calls Host.SendMessage. The status goes up before the call it describes, and nothing revisits it afterwards. If SendMessage throws, the handler is abandoned with the label already claiming success.

The receipt branch has the same fault in a slightly worse form. When the auxiliary receipt has data, it displays "Sent to printer" and only then calls PrintReport. If the printer call throws, perhaps because the device is offline, the label still says the report went to the printer. For a balance or end-of-day report that matters, because the paper is what the operator keeps, and the label is what tells them whether to go and look for it.

The obvious cure for the buttons would be to move "Command Sent" below the send. I don't want that. The existing comment says the label holds one message and that this status is overwritten by the next reply or disconnect notice. If the host raises its disconnect notice on the calling thread while SendMessage is still running, a status written afterwards would wipe out the more important message. Keeping the present order and correcting it only on failure avoids that. The early text does little harm during the call itself, since the click handler occupies the UI thread and the label is unlikely to repaint before it returns.

So the send gets a catch that replaces the status with a failure message and rethrows. A bare throw keeps the same exception and its stack trace, so whatever deals with an escaped error today still receives it. Swallowing the exception would make the window quieter but would hide the cause from the rest of the application, which is a larger change than the problem calls for. I also leave the exception type open, because which failures the host throws still has to be checked, and the label is wrong for any of them.

With five handlers needing identical treatment, repeating a try and catch in each is an invitation for them to drift apart. I would rather have one private method that takes the command word and owns the status and the send. The handlers then differ only in the word they pass: ZBAL, BANKING, EOD, XBAL and REPORT, exactly as now. The request is still built from LoginInfo.EPosNumber and the same word, so what goes to the pinpad does not change.

For printing, the order should really be reversed. The receipt handler may well run on the host's own thread, so the operator could see "Sent to printer" while the print is still in progress. Printing first and reporting afterwards makes the text true whenever it appears. It also means the report no longer depends on a label update succeeding first: if the window is closing at that moment and the update throws, the paper has already been handed over. A failed print gets its own message and is rethrown, for the same reason as the send.

Take an operator with EPOS number 7 who presses EOD while SendMessage throws an InvalidOperationException. Under the present lines the label ends at "Command Sent" and the exception leaves the handler. Under the new lines the label ends at "Command could not be sent" and the same exception leaves the handler. When SendMessage returns normally, the label reads "Command Sent" in both cases, until something else replaces it.

Now take a receipt whose auxiliary text is "TOTAL 10.00" and a printer that throws. At present the label says "Sent to printer" and stays there; afterwards it says "Report could not be printed". With a working printer the final text is "Sent to printer" either way, but it appears after the print and not before it. A receipt with no auxiliary data still takes the other branch and shows "Nothing to send to printer".

There are limits I accept. If the host or the printer swallows its own errors and returns normally, this window has no way to know, and the success text remains. A disconnect notice that arrives from another thread during a print can now be followed by the print status, which is tolerable because the print outcome is the later event. And if the window is being torn down when a failure is reported, the label update could itself throw and take the place of the first error; that is a narrow case.

Callers need no change: the pinpad driver and the gateway tests assign Host, LoginInfo and Printer and keep doing so. A test should pin down that a throwing send leaves the failure text and lets the same exception escape, that all five buttons still send their own command word, and that the success text for printing is absent while the printer is still working. A disconnect raised inside the send should also remain on the label when the send then returns normally.

@@ -46,42 +46,53 @@
         {
             // With EPOS number 3 this sends 03, 00000000, 1, 0, 1, 826, ZBAL000000, A010 and B010
             // joined with no separators.
-            var request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "ZBAL");
+            SendReportCommand("ZBAL");
+        }
+
+        private void btnBanking_Click(object sender, EventArgs e)
+        {
+            SendReportCommand("BANKING");
+        }
+
+        private void btnEOD_Click(object sender, EventArgs e)
+        {
+            SendReportCommand("EOD");
+        }
+
+        private void btnXBalance_Click(object sender, EventArgs e)
+        {
+            SendReportCommand("XBAL");
+        }
+
+        /// <summary>
+        /// The button captioned Print Report sends the REPORT command.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            SendReportCommand("REPORT");
+        }
+
+        /// <summary>
+        /// Sends one report command to the pinpad. A failed send is shown in the label and the
+        /// exception is then passed on unchanged.
+        /// </summary>
+        private void SendReportCommand(string command)
+        {
+            var request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, command);
             // The label holds one message, so this status is overwritten by the next reply or
-            // disconnect notice.
+            // disconnect notice. It is set before the send so that a notice raised during the
+            // send is not lost.
             DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
-        }
-
-        private void btnBanking_Click(object sender, EventArgs e)
-        {
-            var request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "BANKING");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
-        }
-
-        private void btnEOD_Click(object sender, EventArgs e)
-        {
-            var request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "EOD");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
-        }
-
-        private void btnXBalance_Click(object sender, EventArgs e)
-        {
-            var request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "XBAL");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
-        }
-
-        /// <summary>
-        /// The button captioned Print Report sends the REPORT command.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            var request = new GlobalPaymentsUKReportRequest(LoginInfo.EPosNumber, "REPORT");
-            DisplayMessage("Command Sent");
-            Host.SendMessage(request.GetString());
+            try
+            {
+                Host.SendMessage(request.GetString());
+            }
+            catch
+            {
+                // The status above is no longer true.
+                DisplayMessage("Command could not be sent");
+                throw;
+            }
         }
 
         #region Host Event Handlers
@@ -109,8 +120,17 @@
                 // told nothing was printed.
                 if (receiptMessage.AuxiliaryReceipt.ContainsData())
                 {
+                    // Success is only shown once the printer has accepted the report.
+                    try
+                    {
+                        PrintReport(receiptMessage.AuxiliaryReceipt);
+                    }
+                    catch
+                    {
+                        DisplayMessage("Report could not be printed");
+                        throw;
+                    }
                     DisplayMessage("Sent to printer");
-                    PrintReport(receiptMessage.AuxiliaryReceipt);
                 }
                 else
                 {
